On the antenna settings screen, the soft keyboard stays up once an entry has been opened, and the screen itself only puts it away when the user navigates off. While it is up it covers part of a portrait page, and the value just typed is still an unfinished edit.

Tapping anywhere outside the entry being edited should finish that edit: the typed value is taken over and the keyboard goes away. The tap must still do whatever it does today, dragging to scroll must not close the keyboard, and tapping straight into another entry must keep it open.

The only keyboard handling I find in this activity is on the way out. It takes the input method manager, asks for HideSoftInputFromWindow with the token of the focused view, and its comment gives the reason: the keyboard should not stay open over the previous screen after navigating away. That solves leaving. It does nothing for someone who has finished typing and wants to look at the rest of the page, and the activity is locked to portrait, so the keyboard probably takes a good share of the height.

The cause is simply that a touch outside a text field has no special meaning on Android. A focused EditText keeps its focus when a non-focusable area is tapped, so the input method stays attached to it. The typed text also stays an open edit until something commits it. The fragment offers SaveFocusedEntryElement for that, and nothing connects it to an outside tap.

I want to watch touches in DispatchTouchEvent of the activity. Every touch in the window passes there before any child view sees it, including touches on the action bar. The alternative is a click or touch listener on the root of the layout, but that only fires for touches no child consumes, so a tap on another row or control would be missed. It would also mean making the root clickable or focusable, which changes how focus moves. With the dispatch override I can observe and still pass every event to the base class, returning its result unchanged.

The obvious simple version hides the keyboard on the Down event. I reject it for two reasons. A drag also starts with Down, so scrolling to compare a value would close the keyboard. A tap into a second entry would hide the keyboard just before that entry asks for it, which flickers. So Down only records a candidate, and the decision falls on Up.

On Down I remember the focused EditText if the touch lies outside its visible rectangle, together with the touch position. On Move and Up I drop the candidate once either axis has drifted further than the platform's touch slop, read once in OnCreate through ViewConfiguration. Any other masked action, such as a second finger or a Cancel, drops it too. A pinch or a gesture taken over by the system is therefore never counted as a tap.

For the bounds I use GetGlobalVisibleRect rather than the raw view position. It clips to what can be seen, so an entry partly scrolled under the action bar does not claim taps on the bar. If the entry is scrolled away completely the call returns false and the touch counts as outside, which is right. The rectangle is relative to the root view and the event coordinates in the activity are relative to the window, and for an ordinary full-window activity those agree.

The order on Up matters. I deliver the event first and only then compare the candidate with CurrentFocus. A view that is focusable in touch mode takes focus while handling Up, so after delivery CurrentFocus already names the second entry and the candidate no longer matches. In that case I leave the keyboard alone and do not commit anything myself; the first entry's own loss of focus is probably what handles its value, as it is today.

Take some numbers. An entry is visible from (0, 400) to (1080, 520), the slop is 24 pixels, and the user presses at (500, 900) and releases at (503, 902). Under the present lines that tap only reaches whatever is beneath it, and the keyboard remains. Under the new lines the press is outside the rectangle, the drift is 3 and 2 pixels, the focus has not moved, so SaveFocusedEntryElement runs and the keyboard is hidden. If the finger is released at (500, 700) instead, the drift is 200, the candidate is dropped, and the keyboard stays exactly as it does now.

I deliberately do not validate the height at this point and do not call Save. The comment in OnBackPressed says that back is swallowed when validation fails and that the activity closes only after a successful save; that gate belongs to leaving. Raising an error for a half-finished page because someone tapped on an empty area would be irritating. Tapping outside only takes over the typed text, and the stored settings still wait for the exit.

I also leave the focus where it is instead of calling ClearFocus. On older platform versions clearing focus in touch mode can hand it to the first focusable view, which would put the cursor in an unrelated entry. Keeping it has a small cost: a further outside tap commits the same text again and asks to hide a keyboard that is already gone. The second request does nothing, and repeating the commit is probably harmless too, but I still have to check that in the fragment. The same applies to a tap on the up arrow, where the edit is committed on release and probably once more by the check before closing.

The hiding itself now has two users, so the three statements move into a small HideKeyboard helper that takes the view, with the same flags and the same token. The comment about navigating away stays with its call, since it explains why leaving hides the keyboard and not how. The class summary gains a sentence on the new behaviour. The app registers this activity with its navigation service by type only, so that registration is unaffected.

Tests need a device or an instrumented run, because focus and touch delivery are the substance here. They should pin down that an outside tap commits the typed value and hides the keyboard, that a drag beyond the slop does neither, that a tap inside the same entry only moves the cursor, and that a tap into another entry leaves the keyboard open. One more should tap a control while an entry is focused and confirm that the control still reacts. An invalid height is worth a case too: tapping outside shows no error.

@@ -1,8 +1,10 @@
 using Android.App;
 using Android.Content.PM;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Views.InputMethods;
+using Android.Widget;
 using Brimeto.OBVANEX.Dialog.Droid;
 using Brimeto.MGISSDK.Utilities;
 using Brimeto.OBVANEX.FieldApp.Common;
@@ -13,11 +15,17 @@
 	/// <summary>
 	/// Locale and layout-direction changes are handled in place, so the activity is not recreated
 	/// and the fragment reference stays valid.
+	/// A tap outside the entry being edited commits its text and hides the soft keyboard.
 	/// </summary>
 	[Activity(Icon = "@drawable/ic_action_back", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Locale | ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.LayoutDirection)]
 	public class AntennaSettingsView : ActivityBaseEx<AntennaSettingsViewModel>
 	{
 		private AntennaSettingsViewFragment _fragment;
+		// The focused entry while a touch that started outside it may still become a tap.
+		private EditText _entryTappedOutside;
+		private float _downX;
+		private float _downY;
+		private int _touchSlop;
 
 		/// <summary>
 		/// Called when the antenna settings view is created.
@@ -30,6 +38,7 @@
 			Title = TerraFlexStrings.AntennaSettings;
 			SetContentView(Resource.Layout.AntennaSettingsView);
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+			_touchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
 			// Looked up after SetContentView because the fragment is declared in that layout;
 			// before it the lookup would find nothing.
 			_fragment = FragmentManager.FindFragmentById<AntennaSettingsViewFragment>(Resource.Id.Fragment);
@@ -47,9 +56,7 @@
 			{
 				// Hiding the keyboard here stops it staying open over the previous screen after
 				// navigating away.
-				var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
-				var imeOptions = HideSoftInputFlags.None;
-				inputMethodManager.HideSoftInputFromWindow(focus.WindowToken, imeOptions);
+				HideKeyboard(focus);
 			}
 		}
 
@@ -101,6 +108,69 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Ends the current edit when a tap completes outside the entry being edited.
+		/// The touch itself is always passed on.
+		/// </summary>
+		/// <param name="ev">The touch event.</param>
+		/// <returns>true if the event has been handled, false otherwise.</returns>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			TrackTapOutsideEntry(ev);
+			bool handled = base.DispatchTouchEvent(ev);
+			if (ev.ActionMasked == MotionEventActions.Up && _entryTappedOutside != null)
+			{
+				// Compared after delivery because the tap may have moved the focus to another
+				// entry, which then needs the keyboard.
+				if (_entryTappedOutside == CurrentFocus)
+				{
+					_fragment.SaveFocusedEntryElement();
+					HideKeyboard(_entryTappedOutside);
+				}
+				_entryTappedOutside = null;
+			}
+			return handled;
+		}
+
+		/// <summary>
+		/// Remembers the focused entry for as long as the touch can still be a tap outside it.
+		/// </summary>
+		private void TrackTapOutsideEntry(MotionEvent ev)
+		{
+			float x = ev.GetX();
+			float y = ev.GetY();
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					_downX = x;
+					_downY = y;
+					var entry = CurrentFocus as EditText;
+					var visible = new Rect();
+					bool outside = entry != null
+						&& !(entry.GetGlobalVisibleRect(visible) && visible.Contains((int)x, (int)y));
+					_entryTappedOutside = outside ? entry : null;
+					break;
+				case MotionEventActions.Move:
+				case MotionEventActions.Up:
+					// Scrolling the settings must not close the keyboard.
+					if (System.Math.Abs(x - _downX) > _touchSlop || System.Math.Abs(y - _downY) > _touchSlop)
+					{
+						_entryTappedOutside = null;
+					}
+					break;
+				default:
+					// A second finger or a cancelled gesture is not a tap.
+					_entryTappedOutside = null;
+					break;
+			}
+		}
+
+		private void HideKeyboard(View view)
+		{
+			var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+			inputMethodManager.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+		}
+
 		public override void OnBackPressed()
 		{
 			// Back is swallowed when validation fails; the activity only closes after a successful
